The register summary test leaves several results loosely checked. It compares only the C and reject shares with known values, not A and B. It checks the ready-to-match count only against another figure from the same summary. The limits for flagging a lot could drift a good way without a failure, because no lot sits just under forty cells or just above twenty-two percent. Rows also always arrive lot by lot. Please pin these figures to known values, test both limits closely from either side, and cover a register whose lots are mixed together, keeping every existing check.

The present test builds three lots and checks one summary of a hundred cells. Most of what it asserts is sound, but some of it is weaker than it reads. The grade shares are filtered to C and reject before they are compared with 0 and 0.31, so nothing states what A and B should be. ReadyToMatch is compared only with the graded entry of StateFlow, and both come out of the same call. If the two shared a mistake, they would still agree.

The known values follow from the lots themselves. L1 has 30 accepted cells, split 15 and 15 between A and B, with 10 of them allocated. L2 has 39 accepted cells, 19 A and 20 B, with 13 allocated. L3 is all rejects. That makes 34 A, 35 B, no C and 31 rejects, and among states 46 graded, 23 allocated and 31 quarantined. As an example, a summary that counted allocated cells as graded in both places would report 69 and 69 and pass the present comparison. Against a fixed 46 it fails. I put the per-lot split beside the comment that already describes the lots, so the totals can be checked by hand.

The flagging rule has the same kind of slack. The method name says forty cells and above twenty-two percent, but the data only shows that a lot of 10 is too small and a lot of 40 is large enough. Any minimum from 11 to 40 would satisfy that. On the rate side, 11 of 50 is exactly 22 percent and stays quiet, while 10 of 40 is 25 percent and is flagged. A rule of above 24 percent would therefore pass today.

I close both gaps with single lots given as theory cases. A lot of 39 cells with 20 rejects is far over the rate, so only its size can keep it quiet, and a minimum of 39 or less would now fail. For the rate, 22 of 100 must not be flagged and 23 of 100 must be, which catches the 24 percent rule. At the smallest size that counts, 8 of 40 is 20 percent and 9 of 40 is 22.5 percent, so the two limits are also tried together. The reject count is asserted for every case, because a lot that raises no alert must still be counted in the summary.

I considered adding these lots to the existing register instead. Each one would shift the totals and shares, and the single expected alert would become several, whose order I would then have to assume. Separate small registers keep each case readable and leave the hundred-cell figures alone. I also avoid a lone lot made up entirely of rejects, since that would bring in the question of a register with no accepted cells, which is a different matter from the size limit.

The remaining gap is row order. The present rows are joined one lot after another, so a summary that only gathered neighbouring rows would look correct. The new case sorts three lots by row number, which interleaves them. L1 and L2 each reject 15 of 30 and come from S1, while L3 rejects 10 of 40 and comes from S2. Only L3 is large enough to judge, so the expected alert is L3 with 40 cells and a rate of 0.25. Pooling L1 with L2 would wrongly raise S1's 60 cells, and breaking lots at each change of row would lose L3's true size.

The exact comparison of A and B relies on each share being a plain count over the total, as the exact 0.31 for rejects already does. I take the summary to follow the limits in the method name and to list allocated among its states, which is probably so but still has to be confirmed by running the tests. If one of these fails, the summary's rule needs a look before the expectation is changed. The existing comparison between ReadyToMatch and the graded entry stays, since it still says the two must agree.

@@ -1,7 +1,8 @@
 /*
  * Builds register rows lot by lot and checks RegisterInsights.Summarise on them. The checks cover
  * totals, acceptance and reject rates, grade and state shares, supplier order, the capacity
- * histogram, and which lots are flagged.
+ * histogram, and which lots are flagged, on both sides of the size and reject-rate limits and with
+ * the rows of several lots mixed together.
  */
 using Dalvodor.Windows.ClientGate.Register;
 using Xunit;
@@ -39,6 +40,7 @@
     public void SharesCountEveryGradeAndStateAndOnlyLotsOfFortyRejectingAboveTwentyTwoPercentAreFlagged()
     {
         // 100 cells: lot L1 rejects 10 of 40 (flagged), L2 exactly 11 of 50 (not above), L3 all 10 (too small).
+        // Accepted in L1: 15 A and 15 B, 10 of them allocated. In L2: 19 A and 20 B, 13 of them allocated.
         var rows = Lot("L1", "S1", 40, 10).Concat(Lot("L2", "S2", 50, 11)).Concat(Lot("L3", "S2", 10, 10)).ToList();
 
         var summary = RegisterInsights.Summarise(rows);
@@ -49,10 +51,13 @@
         Assert.Equal(0.31, summary.FleetRejectRate, 6);
         // C is listed with a zero share even though no row carries it.
         Assert.Equal(["A", "B", "C", "reject"], summary.GradeMix.Select(share => share.Grade));
-        Assert.Equal([0, 0.31], summary.GradeMix.Where(share => share.Grade is "C" or "reject").Select(share => share.Fraction));
+        Assert.Equal([0.34, 0.35, 0, 0.31], summary.GradeMix.Select(share => share.Fraction));
         Assert.Equal(31, summary.Quarantined);
         // ReadyToMatch must equal the count of rows in the graded state.
         Assert.Equal(summary.ReadyToMatch, summary.StateFlow.Single(share => share.State == "graded").Count);
+        // The 69 accepted cells are 46 graded and 23 allocated.
+        Assert.Equal(46, summary.ReadyToMatch);
+        Assert.Equal(23, summary.StateFlow.Single(share => share.State == "allocated").Count);
         // Only quarantined and scrapped states are marked as exceptions.
         Assert.All(summary.StateFlow, share => Assert.Equal(share.State is "quarantined" or "scrapped", share.IsException));
         // S2, with 21 rejects in 60 cells, comes before S1 with 10 in 40.
@@ -62,4 +67,35 @@
         // The one alert carries the lot, its supplier, its size and its reject rate of 10 / 40.
         Assert.Equal(("L1", "S1", 40, 0.25), (alert.MaterialLot, alert.Supplier, alert.Cells, alert.RejectRate));
     }
+
+    /// <summary>A lone lot just inside or just outside the size limit and the reject-rate limit.</summary>
+    [Theory]
+    [InlineData(39, 20, false)]
+    [InlineData(40, 8, false)]
+    [InlineData(40, 9, true)]
+    [InlineData(100, 22, false)]
+    [InlineData(100, 23, true)]
+    public void ALotIsFlaggedFromFortyCellsAndOnlyAboveTwentyTwoPercent(int cells, int rejected, bool flagged)
+    {
+        var summary = RegisterInsights.Summarise(Lot("L1", "S1", cells, rejected).ToList());
+
+        Assert.Equal(flagged, summary.LotsNeedingAttention.Any(alert => alert.MaterialLot == "L1"));
+        // The rejects are counted whether or not the lot is flagged.
+        Assert.Equal(rejected, summary.Quarantined);
+    }
+
+    [Fact]
+    public void LotsAreJudgedWholeWhenTheirRowsAreMixedTogether()
+    {
+        // Row numbers restart in every lot, so sorting on them interleaves the three lots.
+        var rows = Lot("L1", "S1", 30, 15).Concat(Lot("L2", "S1", 30, 15)).Concat(Lot("L3", "S2", 40, 10))
+            .OrderBy(row => row.RowNumber)
+            .ToList();
+
+        var summary = RegisterInsights.Summarise(rows);
+
+        // S1 rejects 30 of 60, but neither of its lots is large enough to be flagged.
+        var alert = Assert.Single(summary.LotsNeedingAttention);
+        Assert.Equal(("L3", "S2", 40, 0.25), (alert.MaterialLot, alert.Supplier, alert.Cells, alert.RejectRate));
+    }
 }
